The feature shot aims its camera once, when it is given a target, and never again. That suits a stationary target, but one that moves during the shot can drift out of the zoomed view while its caption is showing. Callers should be able to ask for the camera to stay on a moving target for the whole shot. Existing calls must keep today's fixed framing.

SetTarget puts the rig 2 units above the player, calls LookAt on the target and tilts the camera up by 4 degrees. That is the only aiming done there, and LateUpdate does none of its own before it goes into the state handling. The target transform is already kept in m_targetTrans, so what is missing is only a decision to use it again on later frames. The Begin state calls BeginFeature(60, 15), so the view ends up narrow, and a narrow view is where a stale aim shows most.

Take a target 20 units straight ahead that walks 5 units sideways during the shot. Its bearing changes by about 14 degrees. With a 15 degree vertical field on a 16:9 screen, the half width is only about 13 degrees, so under the present lines the target's centre leaves the picture. With following on, the camera turns those 14 degrees along with it, and the target keeps its place in the frame, 4 degrees below the centre. For a target that does not move, both ways give the same rotation.

I make this a trailing optional parameter on SetTarget, off by default, instead of always tracking. The fortress closing script calls SetTarget with a transform, 2.0f and a caption; that call compiles as it stands and keeps its single aim. Always tracking would be less code, but it would change the framing of any existing shot whose target shakes, sinks or is animated, and somebody may have settled on that framing. Parenting the camera to the target is no better, because the viewpoint is meant to stay above the player.

The aiming moves into one small method, so the first frame and the later ones share the same tilt. Repeating it is safe: LookAt sets the rotation afresh, so the 4 degrees do not pile up from frame to frame. I call it in LateUpdate before the state handling, after movement done in Update has been applied. A target that is itself moved in another LateUpdate may be followed one frame late, which I accept. The rig position is still set only once, so a moving player does not drag the viewpoint along.

The target may be destroyed midway, which is quite likely for a shot about something blowing up. The null check in LateUpdate covers that: the camera holds its last aim and the shot carries on. The flag is assigned every time SetTarget accepts a target, so a later call without the argument goes back to fixed framing. A test should move a target mid-shot and check that the camera's rotation changes with following on and stays put with it off. It should also destroy a followed target and check that the rotation holds without an exception.

@@ -22,6 +22,8 @@
     private Text m_featureText;
 
     private Transform m_targetTrans;
+    // When true, the camera is aimed at the target again on every frame of the shot.
+    private bool m_followTarget;
     private Transform m_mainCameraTrans;
 
     private GameObject m_sceneUI;
@@ -64,6 +66,13 @@
         if (m_state == ESTATE.None)
         {
             return;
+        }
+
+        // A target destroyed during the shot compares equal to null; the camera then keeps
+        // its last aim.
+        if (m_followTarget && m_targetTrans != null)
+        {
+            AimAtTarget();
         }
 
         if (m_state == ESTATE.Begin)
@@ -136,22 +145,36 @@
         }
     }
 
-    public void SetTarget(Transform target,float lookTime, string str)
+    /// <summary>
+    /// Looks at the target and tilts 4 degrees upward. LookAt resets the rotation, so the tilt
+    /// does not add up over repeated calls.
+    /// </summary>
+    private void AimAtTarget()
+    {
+        m_featureCamera.transform.LookAt(m_targetTrans);
+        m_featureCamera.transform.Rotate(-4f, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Starts the shot. With followTarget set, the camera keeps turning towards a moving target
+    /// until the shot is over; otherwise it is aimed only once, here.
+    /// </summary>
+    public void SetTarget(Transform target,float lookTime, string str, bool followTarget = false)
     {
         m_targetTrans = target;
         if (m_targetTrans != null)
         {
             m_lookTime = lookTime;
+            m_followTarget = followTarget;
 
             m_descri = str;
             m_featureText.text = m_descri;
             m_featureText.gameObject.SetActive(false);
 
-            // The rig is placed 2 units above the "Player" object. The camera then looks at the
-            // target and tilts 4 degrees upward.
+            // The rig is placed 2 units above the "Player" object and stays there, even when the
+            // camera follows the target.
             transform.position = m_mainCameraTrans.position + new Vector3(0, 2, 0);
-            m_featureCamera.transform.LookAt(m_targetTrans);
-            m_featureCamera.transform.Rotate(-4f, 0f, 0f);
+            AimAtTarget();
 
             m_state = ESTATE.Begin;
 
